The pick-list send dialog has options that require a weight, a packager and an operate-table number, but confirming never checks them. With weighing on and an empty weight field, a weight of 0 is sent. With the packager option on and no packager chosen, packager id 0 is sent. With the table option on and the table blank, no table is sent at all. Also, after a failed packager lookup the list shows no packager, but the previous packager is still sent. When an input is switched on and missing, confirming should stop, say which input is missing and put the cursor there.

Today OnBtnConfirm checks only one thing before sending: that stockoutIds is not empty. It reads the weight from the weight field and plays it aloud when voice is on. It reads the table name and turns it into null when the table option is off or the field is blank, and it sets packagerId to 0 when the packager option is off. It asks for confirmation when status is below 30 and then calls ShowConsignErrorList with whatever those fields hold. Nothing compares the values with the options that say they are needed.

The options exist and are already loaded. LoadLocalConfiguration walks "noweigh", "nopackager" and "notable", and for each local setting that is false it sets an empty body attribute of that name. That attribute probably hides or shows the matching input. For packager and table the same settings also feed registerPackager and operateTable. Weighing has no such flag, so the "noweigh" setting only affects the look of the page. When an operator turns weighing, packager or table on, they are saying the value belongs in every consign call, yet the dialog lets a send through without it.

Each option leaks in its own way. With weighing on, auto-read off and nothing typed, weight is 0 and goes to pickListConsign as 0. With the packager option on and nothing entered, packagerId keeps its initial 0 and is sent. With the table option on and the table field blank, the code turns the name into null, so the server gets no table. That null is exactly the value it gets when the option is off, so the server cannot tell the two apart. Only the client can stop this, because only the client knows the option is on.

A quieter case sits in OnInputPackager. When the typed number is not a packager, it shows a red message, clears and refocuses the input, and sets #packager_list to 0. It leaves packagerId alone. If a valid packager, say id 12, was entered earlier, the list now shows no packager while packagerId is still 12, and the next confirm sends 12. Any check on packagerId would pass in that state. So the failure branch must also set packagerId to 0, which makes the stored id match what the list shows.

For weighing I add a registerWeight field next to registerPackager. It is loaded from "pick_list_noweigh" with the same false default and the same meaning as the other two: true means the input is needed. The setting key is the one LoadLocalConfiguration already reads, so no stored setting changes. The checkbox carrying lp_key "pick_list_noweigh" is probably the same one OnClickTarget already handles for the body attribute. In OnBtnStateChange I add a matching case that sets registerWeight. When the option turns on and auto-read is off, it also moves the focus to the weight field. That mirrors what the packager case does with #edt_packagerno.

The check itself goes into a small private method that OnBtnConfirm calls. It tests three things in order. With registerWeight on, the weight must be above 0. With registerPackager on, packagerId must be above 0. With operateTable on, operateTableName must not be null. The first failure shows a red message through ShowMsg, puts the focus on the matching input and returns false, and OnBtnConfirm then returns without sending. For the table I reuse the text OnBtnOperateTable already shows for a blank table, so the operator sees one wording for one problem. I chose ShowMsg over Alert because OnBtnOperateTable and OnInputPackager already report missing or wrong inputs that way. A modal alert would also get in the way when autoSend fires the confirm straight from a scan.

Where the call goes inside OnBtnConfirm matters. It has to come after the weight, table name and packagerId are settled, because it checks the values that would be sent, not the raw fields. So I move the table and packager handling up next to the weight read, run the check, and only then play the voice and ask the status question. That way a refused send does not read a weight aloud, and the operator is not asked "未拣货完成，是否继续" only to be refused after agreeing. When every check passes, the voice still plays before the status question, as it does now, and the same values go to ShowConsignErrorList.

I considered checking the fields directly instead of the stored values, or checking inside the individual handlers such as OnBtnOperateTable. Those handlers run only when their own input changes, so a user who never touches the table field is never checked. Checking the settled values in one place before the one send path covers the scan-and-autoSend route, the package-barcode route (OnClickInputBarcode ends in OnBtnConfirm) and the plain button.

I leave the force resend in ConsignErrorListCallback unchecked. It exists only after a confirm that got past the checks and the server returned failures. Forcing is the operator overriding the server, and a second gate there would stand between them and that override. The package is not checked either. There is no option that makes it required, and packageId starting at -1 is handled by the server today. Adding a rule for it would change behaviour that no setting asks for.

When a check refuses, nothing is cleared. stockoutIds, status and the bound lists stay as they were, so the operator enters the missing value and confirms again without rescanning. In barcode mode, OnClickInputBarcode still sets packageId and clears the barcode edit after a refused confirm. The package choice is kept and the next confirm can go through the button.

Here is an example. Say weighing is on, auto-read is off, the weight field is empty, and a pick list with two orders is loaded. Today a confirm sends the two ids with weight 0 and shows either "发货成功！" or the failure list. With the check, no call is made, the message line shows the weight prompt in red, the weight field has focus, and stockoutIds still holds both ids. After 1.5 is typed, the next confirm sends the ids with weight 1.5.

A second example covers the packager. The packager option is on, packager 12 was entered, and then a wrong number is typed and looked up. Today the list resets to 0 but the confirm sends packager 12. Afterwards packagerId is 0, the confirm stops with the packager prompt and the packager input focused, and a correct packager has to be entered first. This changes what is sent in that one case, and the task asks for that difference.

With all three options off, which is the default for all three local settings, none of the checks can fail. The existing flow of scanning PK1, setting the weight to 1.5 and confirming still reaches the consign call with the same values. Tests should cover each option on its own. A weight of 0 with weighing on must not call pickListConsign and must focus the weight field. A blank table with the table option on must be refused, while the same blank table with the option off must still send null. A failed packager lookup after a valid one must leave packagerId at 0 and be refused. A refused confirm must keep stockoutIds, so that a second confirm after fixing the input sends. I also update the file's header comment to mention the refusal so its summary of confirming stays accurate.

@@ -3,7 +3,8 @@
  * pick list is found from a scanned pick-list number, or from a logistics or stockout number in
  * mode 1. A scan binds the pick-list header and the stockout list, then copies that list's row ids
  * into stockoutIds. Confirming reads the weight, package, packager and operate-table values, which
- * the UI handlers keep in step, and sends them with those ids. Rows returned as failures open an
+ * the UI handlers keep in step, refuses to send while a weight, packager or table switched on by
+ * the settings is missing, and sends them with those ids. Rows returned as failures open an
  * error window whose buttons resend the chosen ids with force set. Local and database settings
  * decide at load which inputs are active, whether the scale fills the weight and whether a scan
  * sends at once.
@@ -45,9 +46,17 @@
 
         /// <summary>
         /// True when a packager must be entered. It comes from the pick_list_nopackager setting or
-        /// its checkbox; when false, OnBtnConfirm sends packager id 0.
+        /// its checkbox; when false, OnBtnConfirm sends packager id 0, and when true it refuses to
+        /// send until a packager is chosen.
         /// </summary>
         private bool registerPackager;
+
+        /// <summary>
+        /// True when a weight must be read or typed before sending. It comes from the
+        /// pick_list_noweigh setting or its checkbox; when true, OnBtnConfirm refuses a weight of
+        /// zero or less.
+        /// </summary>
+        private bool registerWeight;
 
         private ErrorListWindow errorWin;
 
@@ -133,6 +142,9 @@
                     ele.SetAttr(cfg, string.Empty, true);
                 }
             }
+            // Same key and default as the noweigh body attribute above, so the check and the page
+            // agree on whether weighing is on.
+            registerWeight = LDB.Cfg.Get("pick_list_noweigh", false);
             registerPackager = LDB.Cfg.Get("pick_list_nopackager", false);
             if (registerPackager)
             {
@@ -189,6 +201,9 @@
             else
             {
                 ShowMsg("工号:" + packagerNo + " 不为打包员或者不存在", false);
+                // The stored id follows the list back to 0, so an earlier packager is not sent
+                // while the list shows none.
+                packagerId = 0;
                 Q("#edt_packagerno").SetValue(string.Empty, true).SetState(ElementState.STATE_FOCUS, ElementState.STATE_NONE, true);
                 Q("#packager_list").SetValue(0, true);
                 return;
@@ -482,6 +497,13 @@
                     autoReadEscale = e.BoolValue;
                     this.Field("weight").ChangeState(autoReadEscale, ElementState.STATE_READONLY);
                     break;
+                case "pick_list_noweigh":
+                    registerWeight = e.BoolValue;
+                    if (registerWeight && !autoReadEscale)
+                    {
+                        Q("[field='weight']").SetState(ElementState.STATE_FOCUS, ElementState.STATE_NONE, true);
+                    }
+                    break;
                 case "pick_list_nopackager":
                     registerPackager = e.BoolValue;
                     if (registerPackager)
@@ -569,18 +591,8 @@
                 Alert("请扫描分拣波次！");
                 return;
             }
-            // The weight is read from the field, so the typed or scale value is the one sent. With
-            // voice on, it is played after Utils.TrimZero.
+            // The weight is read from the field, so the typed or scale value is the one sent.
             weight = Q("[field='weight']").DecimalValue;
-            if (weighingVoice)
-            {
-                string weightStr = weight.ToString();
-                weightStr = Utils.TrimZero(weightStr);
-                if (audio != null)
-                {
-                    audio.Play(weightStr);
-                }
-            }
             // The table name is sent only when the table option is on and the field is not blank;
             // otherwise null is sent.
             operateTableName = Q("#edt_operate_table").StringValue.Trim();
@@ -592,6 +604,22 @@
             {
                 packagerId = 0;
             }
+            // Inputs switched on by the settings must hold a value; a refusal keeps stockoutIds so
+            // the operator can fix the input and confirm again.
+            if (!CheckRequiredInputs())
+            {
+                return;
+            }
+            // With voice on, the weight is played after Utils.TrimZero.
+            if (weighingVoice)
+            {
+                string weightStr = weight.ToString();
+                weightStr = Utils.TrimZero(weightStr);
+                if (audio != null)
+                {
+                    audio.Play(weightStr);
+                }
+            }
             // A status below 30 needs the user's confirmation before the pick list is sent.
             if (status < 30)
             {
@@ -601,6 +629,34 @@
                 }
             }
             ShowConsignErrorList(stockoutIds, false);
+        }
+
+        /// <summary>
+        /// Checks the values OnBtnConfirm is about to send against the weigh, packager and table
+        /// options. The first missing one gets a red message and the focus, and false is returned
+        /// so nothing is sent.
+        /// </summary>
+        private bool CheckRequiredInputs()
+        {
+            if (registerWeight && weight <= 0)
+            {
+                ShowMsg("重量必须大于0，请称重/输入重量", false);
+                Q("[field='weight']").SetState(ElementState.STATE_FOCUS, ElementState.STATE_NONE, true);
+                return false;
+            }
+            if (registerPackager && packagerId <= 0)
+            {
+                ShowMsg("打包员为空，请扫描/输入打包员", false);
+                Q("#edt_packagerno").SetState(ElementState.STATE_FOCUS, ElementState.STATE_NONE, true);
+                return false;
+            }
+            if (operateTable && operateTableName == null)
+            {
+                ShowMsg("操作台号为空，请重新扫描/输入", false);
+                Q("#edt_operate_table").SetState(ElementState.STATE_FOCUS, ElementState.STATE_NONE, true);
+                return false;
+            }
+            return true;
         }
 
         private void ShowConsignErrorList(List<int> ids, bool force)
